The number and time discretizers each carry their own full copy of the rule that picks a band: sort the cut points, take the name of the first point the value lies below, and otherwise take the last name. Nothing keeps the two copies in step, only one explains how names line up with the sorted points, and any further kind of value would need a third copy. We want that rule stated and documented once and used by both. Existing callers must keep compiling and get exactly the names they get today, including for NaN and for values on a cut point.

The two discretizers do the same job on different types. Each has a public Names array and a public Points array, and each has a getDiscreteValue that sorts the points, walks them with a counter called po, returns Names[po] at the first point the value is below, and falls back to Names.Last(). Apart from spacing and the type of the argument, the two bodies are the same text.

That duplication matters because the rule holds several decisions that are easy to change in one place and forget in the other. A value equal to a cut point goes to the upper band, because the comparison is a strict less-than. Names follow the sorted order of the points, not the order in which they are given. Whatever lies at or above every point takes the last name, even when there are more names than bands. Only the number version has a summary that explains the ordering, so a reader of the time version has to work it out from the loop.

I want one generic abstract class, DiscretizadorBase, to own the two arrays and the lookup, with DiscretizadorNumber and DiscretizadorTime deriving from it. The summary with the worked example moves there along with the loop, so it covers both kinds of value. The constructors can keep assigning Points and Names as they do now, since the fields are simply inherited, and that keeps the construction code out of this altogether.

The one thing that cannot be shared directly is the comparison. C# does not let me write less-than on an unconstrained type parameter, and the tempting answer is to constrain it to IComparable and call CompareTo. For TimeSpan that would be equivalent. For double it would not: CompareTo treats NaN as smaller than every number, while the less-than operator answers false whenever NaN is involved.

Numbers make this concrete. Take points {20, 10} and names {low, mid, high}. Today a NaN argument is not less than 10 and not less than 20, so it falls out of the loop and gets high. With CompareTo, NaN would count as below 10 and come back as low. That is a silent change of result, so the base class asks its subclass instead, through a protected abstract isBelow, and both subclasses answer with the plain operator. NaN then still yields high.

An ordinary value takes the same route before and after. With those same points, 15 is not below 10, so po becomes 1, then 15 is below 20 and Names[1] gives mid. The value 10 itself also gives mid, because 10 is not below 10. In the shared loop the only difference is that the test reads isBelow(d, p) where it used to read d < p, and for doubles that method returns value < point.

I considered a static helper that takes the points, the names and a comparison delegate. It would remove the loop from both classes, but each would still declare its own fields and its own forwarding method, and the documentation would again have to sit either away from the public method or in two places. Inheritance fits better because the two classes already have the same shape, down to the field names. A further value type such as DateTime would then need only constructors and a one-line comparison.

Sorting still goes through OrderBy with the default comparer, which is what both versions use now, so the order of the points does not move. I do constrain the type parameter to IComparable of itself, not for the lookup but because OrderBy needs comparable elements, and it is better for the compiler to say so than for a call to fail later. The sort also stays on every call: Points is a public mutable field, and holding on to a sorted copy would ignore a caller who replaces or alters the array.

Mismatched arrays deserve a thought, since a tidier rewrite might be tempted to validate them. With points {10, 20} and the single name low, 5 gives low, 15 tries Names[1] and throws, and 25 gives low through Names.Last(). With no points at all, every value gets the last name. I keep all of that, because the request is for the same results, and rejecting such arrays up front would be a separate decision.

For callers, Names, Points and getDiscreteValue stay public and reachable through both classes with the same types, so source code should compile as it is. If either class also offers an overload that takes text, which still has to be checked against this, the two coexist: a string argument does not convert to double or TimeSpan, so a typed argument resolves to the inherited method. What does become noticeable is the new public base type, and that the members are now declared on it. An assembly built separately against the old field declarations would probably need recompiling, and reflection restricted to declared members would no longer find them on the subclasses.

The comment at the top says that both discretizers sort their cut points on each call. That would stay true in effect, but it would send a reader to the wrong classes, so it should say that the rule lives in the shared base. I also want a short remark beside the double comparison explaining why it is not CompareTo, because otherwise someone will sooner or later simplify isBelow away and bring in the NaN change described above.

A test should pin results, not structure. For numbers, with the unsorted points {20, 10}, it should check 5, 10, 15, 20, 25 and NaN, expecting low, mid, mid, high, high and high. For times, a matching set with points given out of order, including one value exactly on a cut point, shows that both types follow the same rule. A case with more names than bands, checking that the top values take the last name, completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds a filter that drops events with a null or empty activity name and traces with no events,
- * plus two discretizers that map a number or a time span to a named band. Both discretizers sort
- * their cut points on each call and return the name at the index of the first point the value lies
- * below; values at or above every point take the last name.
+ * plus two discretizers that map a number or a time span to a named band. The rule that picks the
+ * band lives in their shared base class: it sorts the cut points on each call and returns the name
+ * at the index of the first point the value lies below; values at or above every point take the
+ * last name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,42 @@
         }
     }
 
-    public class DiscretizadorNumber
+    /// <summary>
+    /// Maps a value to a named band. Subclasses only say when a value lies below a cut point.
+    /// </summary>
+    public abstract class DiscretizadorBase<T> where T : IComparable<T>
     {
         public string[] Names;
 
-        public double[] Points;
+        public T[] Points;
 
+        /// <summary>
+        /// True when the value lies strictly below the cut point; a value equal to the point
+        /// belongs to the band above it.
+        /// </summary>
+        protected abstract bool isBelow(T value, T point);
+
+        /// <summary>
+        /// With points {20, 10} and names {low, mid, high}, the points sort to 10, 20, so 5 gives
+        /// low, 15 gives mid and 25 falls through to high; names follow the sorted order, not the
+        /// order given.
+        /// </summary>
+        public string getDiscreteValue(T d)
+        {
+            int po = 0;
+            foreach (var p in Points.OrderBy(p => p))
+            {
+                if (isBelow(d, p))
+                    return Names[po];
+                else po++;
+            }
+
+            return Names.Last();
+        }
+    }
+
+    public class DiscretizadorNumber : DiscretizadorBase<double>
+    {
         public DiscretizadorNumber(double[] p, string[] n)
         {
             Points = p;
@@ -51,31 +82,16 @@
         }
 
 
-        /// <summary>
-        /// With points {20, 10} and names {low, mid, high}, the points sort to 10, 20, so 5 gives
-        /// low, 15 gives mid and 25 falls through to high; names follow the sorted order, not the
-        /// order given.
-        /// </summary>
-        public string getDiscreteValue(double d)
+        // Not CompareTo: it ranks NaN below every number, while here NaN is below nothing and so
+        // takes the last name.
+        protected override bool isBelow(double value, double point)
         {
-            int po= 0;
-            foreach (var p in Points.OrderBy( p=> p))
-            {
-                if (d < p)
-                    return Names[po];
-                else po++;
-            }
-
-            return Names.Last();
+            return value < point;
         }
     }
 
-    public class DiscretizadorTime
+    public class DiscretizadorTime : DiscretizadorBase<TimeSpan>
     {
-        public string[] Names;
-
-        public TimeSpan[] Points;
-
         public DiscretizadorTime(TimeSpan[] p, string[] n)
         {
             Points = p;
@@ -98,17 +114,9 @@
             
         }
 
-        public string getDiscreteValue(TimeSpan d)
+        protected override bool isBelow(TimeSpan value, TimeSpan point)
         {
-            int po = 0;
-            foreach (var p in Points.OrderBy(p => p))
-            {
-                if (d < p)
-                    return Names[po];
-                else po++;
-            }
-
-            return Names.Last();
+            return value < point;
         }
 
     }
